The two balance loaders repeat the same work: each calls the provider's balance lookup for the current customer, checks for success, turns the result into a display balance and localizes it with the catalog. The copies already differ in shape, and `LoadFuelCardBalance` also tracks its result through a pre-set `Error` value and an `else` branch that returns early, which makes the flow hard to follow. The balance fetch should live in one place so both loaders stay in step. Callers must see exactly the same results, returned balances and store commits as today.

Both `LoadFuelCardBalance` and `LoadFavoriteFuelCardBalance` contain the same core steps. They call `fuelCardProvider.GetFuelCardBalance(customer.Id, someCardId)`. When the result is `CallResult.Success` they convert the returned balance with `ToDisplayFuelCardBalance()` under a null-conditional and then call `ApplyLocalization(catalog)`, also null-conditionally. The only differences are which card id goes to the provider and what happens to the display balance afterwards. The favorite loader always passes `customer.CurrentCardId` and commits whatever it ends up with. The per-card loader passes the caller's `fuelCardId`, overwrites its `balance` parameter on success, and commits only under a narrower condition.

The duplication means a change to how a provider balance becomes a display object has to be made twice. If someone adds a step to one copy and forgets the other, the favorite balance shown in one screen and the per-card balance in another would quietly diverge. That is the main reason to pull the fetch into one private helper. The helper takes the customer, the card id, the provider and the catalog, and returns the call result together with the localized display balance. The balance is null whenever the call did not succeed or the provider returned no balance.

The second weakness is the control flow of `LoadFuelCardBalance`. It declares `result` as `CallResult.Error` and `displayBalance` as null up front. It then enters an `if` for the customer case, and uses an `else` whose only job is to return `(result, balance)` with the pre-set `Error`. After that `if`/`else`, the code reaches the commit check only in the customer case. The non-customer case is really an early exit, so I turn it into a guard at the top. If the current utilizer is not a `Customer`, the method returns `(CallResult.Error, balance)` right away and commits nothing, which is exactly what the `else` does today. The pattern variable `customer` from the negated `is` stays definitely assigned after the guard, because the guard's body returns.

With the guard in place, the fetch collapses to one deconstruction from the helper into `result` and `displayBalance`. It is followed by the existing success check that assigns `balance = displayBalance`. I keep that assignment inside the `result == CallResult.Success` check on purpose. The helper reports a failure as a null balance, but the method must keep the caller's balance on failure and replace it, possibly with null, only on success. The comment that described a null `cardBalance` is reworded to speak of a null balance from the provider, since `cardBalance` no longer exists in that method.

I keep the commit condition after the await exactly as written. It reads `store.State.ProfileState.CurrentUtilizer` again without null-conditionals and names the result `currentCustomer`. Reading the utilizer again after the await is intentional, and routing it through the same null-safe lookup as the guard would change what happens if the state vanished mid-call. That is not something this cleanup should touch. The names `customer` and `currentCustomer` stay distinct, so the guard's pattern variable, which now lives in method scope, does not clash.

For `LoadFavoriteFuelCardBalance` the shape already suits the job: start from `Error` and null, fetch only for a customer, and always commit. So only the body of the `if` changes. It becomes a single deconstruction `(result, displayBalance) = await FetchDisplayFuelCardBalance(customer, customer.CurrentCardId, ...)`. On failure the helper returns null, and the old code also left `displayBalance` null on failure. The unconditional `store.Commit("SetFavoriteFuelCardBalance", displayBalance)` therefore receives the same value in every case.

I considered a shared helper that also performs the commit, but the two commit rules genuinely differ. The favorite loader writes unconditionally, including null. The per-card loader writes only a non-null balance for the customer's `CurrentCardId`. Folding those into one helper would need flags or callbacks and would hide the difference rather than remove duplication. I also considered a helper for the current-customer lookup, but that pattern is a single expression. Sharing it would pull in the post-await re-read, which I want to leave alone. `LoadFuelCards` uses a different provider call and commit key and shares nothing with the balance path beyond that lookup, so it stays as it is.

Inside the helper I use an early return for the failure case: `return (result, null)`. After that comes the conversion and localization on the success path. The tuple return type `(CallResult Result, DisplayFuelCardBalance Balance)` matches the public loader's, so the null literal types correctly. The provider call, the conversion and the localization run in the same order as before. Localization still happens before any commit, because the helper completes before either caller inspects the balance.

Here is an example of the per-card loader. A customer has `CurrentCardId` "A", the caller passes `fuelCardId` "A" and an existing balance, and the provider returns `Success` with a balance. Today the balance is converted and localized, the parameter `balance` is replaced, the favorite balance is committed, and `(Success, newBalance)` is returned. Afterwards the helper produces the same localized object, the success check replaces `balance`, the unchanged commit condition holds, and the same pair comes back. If the provider instead returns a non-success result, today `balance` stays the caller's object, `displayBalance` stays null, nothing is committed, and `(thatResult, callerBalance)` is returned. Afterwards the helper yields `(thatResult, null)`, the success check skips the assignment, the commit condition fails on the null, and the same pair is returned.

For the favorite loader, take a customer whose provider call succeeds but returns no balance. Today `cardBalance?.ToDisplayFuelCardBalance()` gives null and null is committed under `SetFavoriteFuelCardBalance`. Afterwards the helper's null-conditional gives the same null, and the unconditional commit writes null. When the utilizer is not a customer, both versions skip the provider and commit null with `Error`.

The callers pass fresh objects, such as `new DisplayFuelCardBalance()`, or a held favorite balance. They deconstruct the per-card result into `callResult` and `cardInfo`. None of the public signatures, tuple element names or return values change, so those call sites compile and behave as before. The helper is private and static, so nothing outside the class can come to rely on it.

A test should pin down the cases that the restructuring could plausibly break. For a non-customer, the per-card loader must return the caller's own balance instance with `Error` and make no commit. After a failed call, the caller's balance must be returned unchanged. After a successful call with a null provider balance, the return must be null with no commit. A successful fetch for a card other than `CurrentCardId` must return the new balance without committing. The favorite loader must commit null on failure and a localized balance on success. It is also worth checking that localization is applied exactly once per fetched balance in both loaders.

@@ -48,27 +48,19 @@
         /// </summary>
         public static async Task<(CallResult Result, DisplayFuelCardBalance Balance)> LoadFuelCardBalance(this DisplayFuelCardBalance balance, string fuelCardId, MelteZoStore store, FuelCardProvider fuelCardProvider, ICatalog catalog)
         {
-            CallResult result = CallResult.Error;
-            DisplayFuelCardBalance displayBalance = null;
+            // With no customer, returns Error and the caller's balance, and commits nothing.
+            if (!(store.State?.ProfileState?.CurrentUtilizer is Customer customer))
+            {
+                return (CallResult.Error, balance);
+            }
 
             // For a Customer Utilizer, fetch the fuel card balance
-            if (store.State?.ProfileState?.CurrentUtilizer is Customer customer)
+            (CallResult result, DisplayFuelCardBalance displayBalance) = await FetchDisplayFuelCardBalance(customer, fuelCardId, fuelCardProvider, catalog);
+            if (result == CallResult.Success)
             {
-                (result, var cardBalance) = await fuelCardProvider.GetFuelCardBalance(customer.Id, fuelCardId);
-                if (result == CallResult.Success)
-                {
-                    // A null cardBalance leaves displayBalance null, and the assignment below then
-                    // makes balance null too.
-                    displayBalance = cardBalance?.ToDisplayFuelCardBalance();
-                    displayBalance?.ApplyLocalization(catalog);
-
-                    balance = displayBalance;
-                }
-            }
-            else
-            {
-                // With no customer, returns Error and the caller's balance, and commits nothing.
-                return (result, balance);
+                // A null balance from the provider leaves displayBalance null, and the assignment
+                // below then makes balance null too.
+                balance = displayBalance;
             }
 
             // If a valid Favorite Fuel Card Balance has been queried, update the store (as now it's stale)
@@ -97,12 +89,7 @@
             // For a Customer Utilizer, fetch the favorite fuel card balance
             if (store.State?.ProfileState?.CurrentUtilizer is Customer customer)
             {
-                (result, var cardBalance) = await fuelCardProvider.GetFuelCardBalance(customer.Id, customer.CurrentCardId);
-                if (result == CallResult.Success)
-                {
-                    displayBalance = cardBalance?.ToDisplayFuelCardBalance();
-                    displayBalance?.ApplyLocalization(catalog);
-                }
+                (result, displayBalance) = await FetchDisplayFuelCardBalance(customer, customer.CurrentCardId, fuelCardProvider, catalog);
             }
 
             // Save the result (or, the lack of result) to the store, no matter
@@ -110,5 +97,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fetches the balance of one of the customer's fuel cards and turns it into a localized
+        /// display object. The balance is null when the fetch fails or the provider returned none.
+        /// </summary>
+        private static async Task<(CallResult Result, DisplayFuelCardBalance Balance)> FetchDisplayFuelCardBalance(Customer customer, string fuelCardId, FuelCardProvider fuelCardProvider, ICatalog catalog)
+        {
+            (CallResult result, var cardBalance) = await fuelCardProvider.GetFuelCardBalance(customer.Id, fuelCardId);
+            if (result != CallResult.Success)
+            {
+                return (result, null);
+            }
+
+            DisplayFuelCardBalance displayBalance = cardBalance?.ToDisplayFuelCardBalance();
+            displayBalance?.ApplyLocalization(catalog);
+
+            return (result, displayBalance);
+        }
     }
 }
